When the module does not answer a flash block within one second, the Profibus transfer gives up silently. The rest of the image is never sent and the method returns as if nothing happened. A single missed reply on a busy or noisy bus is enough to abort a firmware update. The wait is fixed at one second and measured against the wall clock. Unanswered blocks should be sent again a limited number of times before the transfer stops. The reply wait and the number of retries should be settable by the caller, and the caller should be able to see how many blocks had to be resent.

Today SendData finds the slave whose address matches Address and cuts the data into blocks of that slave's OutputLength. It writes the 16-bit counter into the last two bytes, sends the block, and then polls Receive with a one-second limit built from DateTime.Now.AddSeconds(1). If nothing arrives, block is still null after the loop, and `if (block == null) break;` leaves the do-while. The outer break then leaves the foreach, and the method returns normally. Whatever is left in `length` is simply never sent. No retry happens, and nothing tells the caller which block failed.

The weak point is that single attempt. A flash image runs to hundreds or thousands of blocks, and every one of them gets exactly one chance. A reply that comes back a little late, or one cyclic exchange that goes missing, ends the whole update part way through. The module is then left with a partial image, and the only sign of trouble is that the next ReceiveData returns nothing useful. The one-second limit is also a literal inside the method, so a slow bus or a slow module cannot be given more time.

I want each block to be retried. If no reply arrives in time, the same block goes out again, up to a configurable number of extra times. Only when the last attempt also gets no reply does the transfer stop, the way it stops now. The timeout becomes a property too. Because the counter is written into the block before the send loop, and the block array is reused as it is, a resent block carries the same counter value as the first attempt. That matters: the module can tell a repeat of block n from block n+1. Incrementing the counter per attempt would make a duplicate look like new data and shift the rest of the image. The comment on the pre-increment needs a sentence saying the counter advances once per block, not once per attempt.

The present code reuses `block` as the out parameter of Receive, so the outgoing buffer is overwritten by the reply, or by null. That was harmless with a single attempt, but a resend needs the original bytes. The reply therefore gets its own variable, `reply`, and the status check, the Array.Resize to six bytes and the Bytes.Combine into incoming all move over to it. The comment about resizing to six bytes still holds word for word. It now describes `reply` instead of `block`.

For the wait itself I replace the DateTime.Now arithmetic with a Stopwatch started right after each Send. A flash run can take minutes, and the wall clock can jump during that time through time sync or a manual change. A jump backwards would stretch a one-second wait far past its limit, and a jump forwards would cut it to nothing. Stopwatch is monotonic and sits in System.Diagnostics, which needs one new using. The loop condition keeps its shape: poll while Receive returns false and the elapsed time is below ReplyTimeout, sleeping one millisecond between polls.

I add two public properties, ReplyTimeout and Retries, with backing fields so the setters can reject values that make no sense. A zero or negative timeout would never actually wait, and a negative retry count has no meaning. Both throw ArgumentOutOfRangeException. The constructor sets ReplyTimeout to one second, which keeps today's wait per attempt, and sets Retries to 2. The default does change behaviour: a block that never gets answered now costs at least three seconds before the transfer stops, instead of one. That is the point of the change, and a caller who wants the old behaviour can set Retries to 0. I also add a read-only Resent count that goes up once for every attempt after the first. The caller can use it to judge bus quality after an update. It grows over the life of the instance, which fits one protocol object per flash run.

I considered draining any pending input before a resend, to catch a late reply to the previous attempt. I do not know how ProfibusPort.Receive buffers data for a slave, so I cannot be sure a drain would only drop stale replies. Leaving that out keeps the reply handling exactly as the port delivers it. The resend itself is safe because the counter is unchanged.

Example one uses OutputLength 10 and a 20-byte message, and the module misses the reply to the second block. Today block one goes out with counter 1 and gets a zero status, so length drops from 20 to 12. Block two goes out with counter 2, one second passes with no reply, block is null, and the loop breaks with length still 12. Twelve bytes are never sent, and SendData returns normally. With the new lines and default settings, block two times out after one second and is sent again with counter 2 still in bytes 8–9. Resent becomes 1, a zero status comes back, and length drops to 4. The last block goes out with counter 3 and four data bytes, zero-padded, and the transfer completes.

Example two is a module that has stopped responding altogether, with Retries set to 0 and ReplyTimeout left at one second. The new code sends the first block once, waits one second on the Stopwatch, finds reply null and breaks, just as the present code does. The only difference is the clock used. So Retries = 0 reproduces the old behaviour, and a test should pin that down: one Send, then a return with nothing in incoming.

The final give-up path stays silent on purpose. SendData returns void today and raises nothing on a timeout, and the base protocol probably relies on ReceiveData to notice that no answer came. With incoming still null, ReceiveData polls the port as before and returns false when nothing is there. Turning exhaustion into an exception would change what callers see in a way this task does not ask for. I add a short comment at the break so the silence reads as intended.

Edge cases I check. A non-zero status reply is not a missing reply, so it is not retried: it still goes into incoming and ends the transfer, as now. An empty message still sends one block that carries only the counter, and that block gets the same retries. The counter wrap from 65535 to 0 is unaffected, because the increment still happens once per block. If the slave is not on the bus, the foreach finds nothing and sends nothing, which is unchanged.

Tests should pin down several things. A port that answers the second attempt must see two identical sends, including counter bytes, and Resent must be 1. A port that never answers must see Retries + 1 sends of the first block, and then no further blocks. A non-zero status on the first attempt must cause no resend and must leave the six-byte reply in incoming for ReceiveData. Setting ReplyTimeout to TimeSpan.Zero or Retries to -1 must throw. The file header comment also needs to describe the retry, since it currently says only that the code waits for a reply after each block.

@@ -1,10 +1,13 @@
 /*
  * Sends flash protocol data to the one Profibus slave whose address matches Address. The data is
  * cut into blocks the size of that slave's output area, each ending in a running 16-bit counter,
- * and the code waits for a reply after each block. A reply whose bytes 4–5 are non-zero stops the
- * transfer and is kept in incoming, and the next ReceiveData returns it before polling the port.
+ * and the code waits up to ReplyTimeout for a reply after each block. A block that gets no reply in
+ * time is sent again unchanged, counter included, up to Retries more times; if the last attempt
+ * still gets none, the transfer stops. A reply whose bytes 4–5 are non-zero stops the transfer and
+ * is kept in incoming, and the next ReceiveData returns it before polling the port.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Selvinex.Common;
@@ -24,6 +27,41 @@
 		public byte Address { get; private set; }
 
 		/// <summary>
+		/// Gets or sets how long to wait for the module to answer a block before the block counts as unanswered.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public TimeSpan ReplyTimeout
+		{
+			get { return this.replyTimeout; }
+			set
+			{
+				if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+
+				this.replyTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how many more times an unanswered block is sent before the transfer stops.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int Retries
+		{
+			get { return this.retries; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+				this.retries = value;
+			}
+		}
+
+		/// <summary>
+		/// Retrieves how many blocks have been sent again because the module did not answer in time.
+		/// </summary>
+		public int Resent { get; private set; }
+
+		/// <summary>
 		/// Create a new protocol to update the firmware of a PGx module using Profibus.
 		/// </summary>
 		/// <param name="port">An open Profibus port to communicate.</param>
@@ -31,6 +69,9 @@
 		public ProfibusFlash(ProfibusPort port, byte address) : base(port)
 		{
 			this.Address = address;
+			// One second per attempt as before, with two resends before giving up.
+			this.ReplyTimeout = TimeSpan.FromSeconds(1);
+			this.Retries = 2;
 		}
 
 		/// <summary>
@@ -55,28 +96,39 @@
 
 					Buffer.BlockCopy(data, data.Length - length, block, 0, size);
 					// Pre-increment gives the first block counter 1, and the ushort wraps from
-					// 65535 to 0.
+					// 65535 to 0. It advances once per block, not per attempt, so a resent block
+					// carries the same value and the module can tell a repeat from the next block.
 					Buffer.BlockCopy(BitConverter.GetBytes(++counter), 0, block, block.Length - 2, 2);
-					((ProfibusPort)this.Port).Send(slave, block);
 
-					var limit = DateTime.Now.AddSeconds(1);
+					byte[] reply = null;
 
-					while (!((ProfibusPort)this.Port).Receive(slave, out block) && limit > DateTime.Now) Thread.Sleep(1);
+					for (var attempt = 0; attempt <= this.Retries && reply == null; attempt++)
+					{
+						if (attempt > 0) this.Resent++;
 
-					if (block == null) break;
+						((ProfibusPort)this.Port).Send(slave, block);
+
+						var timer = Stopwatch.StartNew();
+
+						while (!((ProfibusPort)this.Port).Receive(slave, out reply) && timer.Elapsed < this.ReplyTimeout) Thread.Sleep(1);
+					}
+
+					// No reply after the last attempt ends the transfer; ReceiveData then finds
+					// nothing pending and polls the port as usual.
+					if (reply == null) break;
 
 					// Resizing to six bytes pads a short reply with zeros or drops extra bytes, so
 					// the status word at 4–5 can always be read. A zero status moves on to the
 					// next part of data.
-					Array.Resize(ref block, 6);
+					Array.Resize(ref reply, 6);
 
-					if (BitConverter.ToUInt16(block, 4) == 0)
+					if (BitConverter.ToUInt16(reply, 4) == 0)
 					{
 						length -= size;
 					}
 					else
 					{
-						this.incoming = Bytes.Combine(this.incoming, block);
+						this.incoming = Bytes.Combine(this.incoming, reply);
 						break;
 					}
 				} while (length > 0);
@@ -115,5 +167,7 @@
 
 		private ushort counter;
 		private byte[] incoming;
+		private TimeSpan replyTimeout;
+		private int retries;
 	}
 }
